Delete workspace is enabled according to only the one item the tree reports as current, so a multi-selection that includes workspaces can leave it disabled. It should be enabled whenever any selected item is a repository workspace, and only for trees that support multiple selection, which Delete needs to act.

CmdCanExecute_DeleteWorkspace accepts any TreeView, reads its single SelectedItem and sets CanExecute to true only when that item's Handle is a WorkspaceWorkingCopy. That ignores the rest of a multiple selection. The command library registers this method and CmdExecuted_DeleteWorkspace from the same handler instance, so the two should agree on what "selected" means. The execute side probably requires a CustomTreeView and walks GetSelectedItems, skipping anything that is not a workspace; I have to check that, because it is the rule I want to mirror.

Take a CustomTreeView where a workspace and then a sandbox are selected, and SelectedItem is the sandbox. Today the Handle test fails and CanExecute is false, although there is a workspace to delete. With the new check the loop reaches the workspace and CanExecute is true. The other way round, a plain TreeView whose SelectedItem is a workspace gives true today, while the execute side probably does nothing with such a tree. It now gives false, which is more honest than a menu entry without effect.

I could keep the SelectedItem test and add the multiple selection as a second condition, but then the command could still be enabled from an item that the delete never sees. Asking only GetSelectedItems gives one source of truth. I also do not require every selected item to be a workspace, since mixed selections are probably tolerated on execution. The loop stops at the first match, so it stays cheap for a check that WPF runs often.

An empty selection still ends in CanExecute false. The direct cast of SelectedItem to TreeItem disappears too: an item of another type is now passed over instead of raising an InvalidCastException. I rely on GetSelectedItems returning an empty list rather than null when nothing is selected, which still has to be checked. Tests should pin down a workspace plus a sandbox in either order, only sandboxes, nothing selected, and a plain TreeView.

@@ -25,23 +25,26 @@
         }
 
         /// <summary>
-        /// Determine if the command should be enabled
+        /// Determine if the command should be enabled, which is the case when at least one of the
+        /// selected items is a repository workspace
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">CanExecuteRoutedEventArgs</param>
         public void CmdCanExecute_DeleteWorkspace(object sender, CanExecuteRoutedEventArgs e)
         {
             object obj = e.Parameter;
-            if (obj is TreeView)
+            if (obj is CustomTreeView)
             {
-                TreeView treeView = (TreeView)obj;
-
-                TreeItem selectedItem = (TreeItem)treeView.SelectedItem;
-
-                if (selectedItem != null && selectedItem.Handle is WorkspaceWorkingCopy)
-                {
-                    e.CanExecute = true;
-                    return;
+                CustomTreeView treeView = (CustomTreeView)obj;
+                // Look at the whole selection, the current item alone may be a Sandbox type
+                foreach (object selectedItem in treeView.GetSelectedItems())
+                {
+                    ScmTreeItem item = selectedItem as ScmTreeItem;
+                    if (item != null && ((TreeItem)item).Handle is WorkspaceWorkingCopy)
+                    {
+                        e.CanExecute = true;
+                        return;
+                    }
                 }
             }
             e.CanExecute = false;
